The validator that guards dynamic-field values against changes recognises exactly one group, TARGET GROUPS, and that key is fixed in the code. An installation that wants the same open-cycle-plan check on another group's values has to change the source. Let the set of checked groups be configured on the validator as a list of group keys that replaces the built-in one, still matched without regard to case. Where nothing is configured, TARGET GROUPS alone stays checked. Surrounding spaces and blank entries should be ignored, and a missing list or one with no usable key should be rejected.

The decision about which values get checked is a single comparison in `Validate`. Once the group key is known, it is compared with the literal "TARGET GROUPS" under `StringComparison.InvariantCultureIgnoreCase`, and anything else returns true immediately. Only a match goes on to `CyclePlanService.IsAsociatedCyclePlanOpened`. Nothing in that last call is tied to target groups: it takes an author and an item id, so the same question can be put for a value in any group. The literal is the only thing that limits the rule.

The class already takes its collaborators through public settable properties, and it derives from a Spring validation base class, so it is probably wired up in container configuration. A further settable property is therefore the natural place for the choice of groups. I call it `GuardedGroupKeys` and type it as a string array, which is simple to fill from configuration or from code. A subclass per group would repeat the whole validator to change one literal, and a single replaceable key would still force a second validator instance for a second group.

The default has to be today's behaviour. The backing set is initialised with "TARGET GROUPS", so a validator whose configuration never mentions the property checks the same group as now. Assigning the property replaces the set and does not add to it. That lets an installation leave the built-in group out deliberately, and it means the configured list reads as the complete answer. Whoever wants both groups has to list both, and the comment on the property says so.

Matching must keep its present rules. I build the set with `StringComparer.InvariantCultureIgnoreCase`, the comparer counterpart of the comparison used now. Take a key of "Target Groups" with nothing configured: the present `string.Equals` is true and the cycle plan service decides, and the lookup in the default set also succeeds, so the service decides again. Now take a key of "PRICING". At present it differs from the literal and `Validate` returns true. With the list set to "TARGET GROUPS" and " pricing ", the second entry is stored as "pricing", the lookup matches, and the result is whatever the service says about that author and item. With nothing configured, "PRICING" still returns true.

Blank entries need care because of how a missing group shows up. The comment above the comparison says that a missing item or group leaves the key empty or null and that the value passes. If an empty string got into the configured set, for example from a trailing comma, every value whose item cannot be found would suddenly count as guarded. The setter therefore drops null, empty and whitespace-only entries and trims the others. The lookup answers false for a null key explicitly, so both forms of a missing key keep passing.

A list that is null, or that has nothing left after the blanks are dropped, is a different matter. Accepting it would leave a validator that is configured but checks nothing, and nobody would notice. Falling back to the default would hide the mistake just as well. I throw instead: `ArgumentNullException` for null and `ArgumentException` for a list without a usable key. The new set is assigned only after those checks, so a rejected assignment leaves the previous keys in place. The getter returns a fresh array, so changing that array does not alter what the validator checks.

One consequence concerns whoever adds a group. The final call reads `source.Author.Value`, so values in a newly listed group need an author just as target-group values do now. I leave that line alone, because changing what happens without an author is a separate decision. Whether the editors of other groups always fill in the author still has to be checked before such a group is configured. The default set does not send any additional values down that path.

The header comment has to move with the behaviour. It says that the class guards target-group values and that only the TARGET GROUPS group is checked, which stops being true as soon as a list is configured. I reword both statements to speak of the configured groups and name the default. The class name stays, since configuration probably refers to it and the default still matches it.

Tests should pin down the default first: with the property untouched, a key of "target groups" reaches the cycle plan service and any other key returns true without calling it. Next, a configured second group should be checked, and TARGET GROUPS should pass unchecked once it is left off the list. A list containing a valid key and an empty string should still let a value with an empty or null key pass. Finally, null, an empty array and an array of blanks should each throw, and the keys read back afterwards should be the earlier ones.

@@ -1,11 +1,14 @@
 /*
- * Guards changes to target-group dynamic-field values. Users without the MobileWeb.CyclePlan.All
+ * Guards changes to the dynamic-field values of configured groups, by default the target groups.
+ * Users without the MobileWeb.CyclePlan.All
  * role, or who are not representatives, always pass. For the rest, the group key comes from a
  * DFItemValueDto's Group or, for a plain DFValueDto, from loading the item and its group from the
- * DFGroups entity table. Only the TARGET GROUPS group is then checked, by whether the associated
- * cycle plan is open.
+ * DFGroups entity table. Only groups listed in GuardedGroupKeys (TARGET GROUPS unless configured
+ * otherwise) are then checked, by whether the associated cycle plan is open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
@@ -20,11 +23,39 @@
 {
     public class TargetGroupChangedValidator : BaseSimpleValidator
     {
+        private HashSet<string> guardedGroupKeys =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "TARGET GROUPS" };
+
         public ICyclePlanService CyclePlanService { get; set; }
         public ISecurityService SecurityService { get; set; }
         public IDfItemDao DfItemDao { get; set; }
 
         public IManageOrgStructureService OrgStructureService { get; set; }
+
+        // Keys of the groups whose values are checked. Setting this replaces the default, so
+        // TARGET GROUPS must be listed again if it is still to be checked.
+        public string[] GuardedGroupKeys
+        {
+            get { return guardedGroupKeys.ToArray(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Blank entries are dropped, otherwise values without a group would match them.
+                var keys = new HashSet<string>(
+                    value.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()),
+                    StringComparer.InvariantCultureIgnoreCase);
+                if (keys.Count == 0)
+                {
+                    throw new ArgumentException("At least one group key is required.", "value");
+                }
+
+                guardedGroupKeys = keys;
+            }
+        }
 
         protected override bool Validate(object objectToValidate)
         {
@@ -68,14 +99,19 @@
                 groupKey = val.Group?.Key;
             }
 
-            // The comparison ignores case; a missing item or group leaves the key empty or null,
-            // so the value passes.
-            if (!string.Equals(groupKey, "TARGET GROUPS", StringComparison.InvariantCultureIgnoreCase))
+            // The lookup ignores case; a missing item or group leaves the key empty or null,
+            // which is never a guarded key, so the value passes.
+            if (!IsGuardedGroup(groupKey))
             {
                 return true;
             }
 
             return CyclePlanService.IsAsociatedCyclePlanOpened(source.Author.Value, source.ItemId);
+        }
+
+        private bool IsGuardedGroup(string groupKey)
+        {
+            return groupKey != null && guardedGroupKeys.Contains(groupKey);
 
         }
     }
